For a business type, Bulk Create can tell which columns a session starts with, and its notes promise that other columns can be added afterwards. Nothing says which ones, though, and columns the type has no use for are not told apart from those merely kept out at the start. We want to be able to get, for a type, the columns worth offering to add, both when a session starts and for a form the user has already changed. A starting column that was taken off should be offered again. Starting columns and their order must stay as they are.

The table gives every column one of four marks per business type: R for required, S for shown at the start, H for kept out until added, and N where the type has no use for it. The public questions asked of those marks are mostly about the start. For keeps the rows whose mark is R or S, and ShowsAtStart accepts Required or Show. Both are right for their job, but both fold H and N into the same answer, which is simply "not at the start".

That is the gap. The class summary says a column not shown at the start can still be added, and the summary on For says much the same. Neither helps someone who has to build the list of columns to add. Subtracting the starting columns from all columns would put the N columns in the list, so a clothing shop could be offered a medicine column. The table already holds the distinction; it only lacks a direct way to ask for it.

The simplest answer would be a copy of For that keeps H instead of R or S. I decide against making that the whole feature, because it describes only the first moment of a session. Once the user adds a hidden column, a fixed H list still offers it. Once the user takes a shown column off, the same list never offers it back, since its mark is S. The question that stays right throughout is which columns the type has a use for that the form lacks.

So AddableFor takes the type and the ids on the form, and returns every applicable column that is not among them. A shorter form with only the type passes For(type) as the form's content. With all R and S columns present, what is left is exactly the H columns, so the start of a session needs no rule of its own and the two forms cannot drift apart.

Whether a type has a use for a column deserves its own small question, next to ShowsAtStart and phrased the same way. IsApplicable accepts Required, Show or Hide from MarkOf. Naming the three good marks, rather than writing "not NotApplicable", matters because the answer from MarkOf can also be null for a column the table does not name, and null must count as no. Going through MarkOf also means the new code does not read the mark letters a second time in its own way.

Take a type where name is marked R, brand S, sku H and medicine N, and look at those four rows only. Today For gives name and brand, and ShowsAtStart gives false for both sku and medicine. With the change For gives the same two, IsApplicable gives true for sku and false for medicine, and AddableFor for the type alone gives just sku.

Now let the user remove brand and add sku, so the form holds name and sku. AddableFor with those two ids gives brand: it is applicable and absent, while sku is present and medicine is never offered. If the form holds nothing, the answer is name, brand and sku in table order. A required column appears there as well, which I think is correct, since a form lacking it needs it more than any other. Whether the form lets a required column be removed at all is a decision for the form and not for this table.

The ids on the form go into a HashSet with ordinal comparison, so an id in a different casing is not taken for the table's column. Ids that the table does not name match no row and have no effect, and repeated ids collapse in the set. The result comes from walking the table, so the order the user picked columns in does not leak into the list that is offered. A null collection is a caller's mistake, and the set's constructor refuses it.

Existing callers keep what they have. Bulk Create takes its starting ids from For, and Bulk Edit asks ShowsAtStart about the pack size, price and stock columns; neither method's code changes. Several comments do need to move with the feature. The two summaries should point to the list of columns on offer, the note on the table should say that row order now decides the order of offers too, and the note on malformed marks should mention that a misread letter would also keep a column from being offered.

A test should pin down a few things. For every type, For and the one-argument AddableFor should share no id, and together they should hold exactly the ids for which IsApplicable is true. A removed S column should come back at its table position, an added H column should disappear, and an N column should be absent even for an empty form. An unknown id on the form should leave the result unchanged, and IsApplicable should be false for null and for an unknown id.

@@ -7,7 +7,8 @@
 /// The preselection of columns at the start of Bulk Create, by business type. Each row of the
 /// table gives one column a mark for each of the twelve types: R where the column is required,
 /// S where the form shows it at the start, H where it is kept out until added, and N where the
-/// type has no use for it. A column that is not shown at the start can still be added.
+/// type has no use for it. A column that is not shown at the start can still be added, and
+/// AddableFor lists the ones worth offering: those the type has a use for that the form lacks.
 /// </summary>
 [EditionFeature(Feature.BulkCreate)]
 public static class BulkCreateStartColumns
@@ -15,6 +16,8 @@
     /// <summary>
     /// Each row's marks follow the order of Types, one character per place from PlaceOf, so a row
     /// must hold exactly twelve marks and a new business type needs a new place in every row.
+    /// For and AddableFor list columns in the order of the rows, so where a row stands decides
+    /// where its column is shown and offered.
     /// </summary>
     private static readonly (string ColumnId, string Marks)[] Table =
     {
@@ -125,8 +128,17 @@
         MarkOf(columnId, type) is BulkCreateStartMark.Required or BulkCreateStartMark.Show;
 
     /// <summary>
+    /// Whether the type has a use for the column at all, shown at the start or not: false where
+    /// the column is marked NotApplicable and where the table names no such column.
+    /// </summary>
+    public static bool IsApplicable(string? columnId, BusinessType type) =>
+        MarkOf(columnId, type)
+            is BulkCreateStartMark.Required or BulkCreateStartMark.Show or BulkCreateStartMark.Hide;
+
+    /// <summary>
     /// The columns the table marks Required or Show for <paramref name="type"/>, in the table's
-    /// order: the form's starting columns. Other columns can still be added afterwards.
+    /// order: the form's starting columns. Other columns can still be added afterwards;
+    /// AddableFor gives the ones to offer.
     /// </summary>
     public static IReadOnlyList<string> For(BusinessType type)
     {
@@ -141,6 +153,31 @@
     }
 
     /// <summary>
+    /// The columns to offer for adding when a session for <paramref name="type"/> starts, in the
+    /// table's order. Every starting column is on the form then, so these are the ones marked Hide.
+    /// </summary>
+    public static IReadOnlyList<string> AddableFor(BusinessType type) =>
+        AddableFor(type, For(type));
+
+    /// <summary>
+    /// The columns to offer for adding to a form that holds <paramref name="onForm"/>, in the
+    /// table's order: every column <paramref name="type"/> has a use for that the form lacks.
+    /// A starting column that was taken off the form is offered again, and a column marked
+    /// NotApplicable never is.
+    /// </summary>
+    public static IReadOnlyList<string> AddableFor(BusinessType type, IEnumerable<string> onForm)
+    {
+        // Ordinal, as in MarksById: an id in another casing is not the table's column. An id the
+        // table does not hold matches no row and so changes nothing.
+        var present = new HashSet<string>(onForm, StringComparer.Ordinal);
+        return
+        [
+            .. Table.Where(row => !present.Contains(row.ColumnId) && IsApplicable(row.ColumnId, type))
+                .Select(static row => row.ColumnId)
+        ];
+    }
+
+    /// <summary>
     /// Two rows with the same column id make Add throw, so a column can be listed only once.
     /// </summary>
     private static Dictionary<string, string> BuildIndex()
@@ -151,7 +188,7 @@
         foreach (var (columnId, marks) in Table)
         {
             // Only upper-case R, S, H and N pass; anything else would be read as NotApplicable by
-            // MarkOf, so it is refused here instead.
+            // MarkOf, and AddableFor would never offer the column, so it is refused here instead.
             if (marks.Length != 12 || marks.Any(static mark => mark is not ('H' or 'N' or 'R' or 'S')))
                 throw new InvalidOperationException(
                     $"The Bulk create start table row for '{columnId}' must hold twelve marks of R, S, H or N.");
